FullWriteOffPayment answers true for a payment that also uses customer credits or applied credit amounts, so a caller cannot tell a pure write-off from one mixed with credits. Let callers ask for the stricter answer, while existing calls keep today's result.

FullWriteOffPayment returns true when cash, checks, cards, gift cards, vouchers and split parts are all absent and WriteOffAmounts has at least one entry. Its summary says outright that CustomerCredits and CreditAmounts are not checked. A payment that settles part of a balance from a credit and writes off the rest therefore gets the same answer as one that only writes off. The method gives its caller no way to ask for the distinction.

I add an optional parameter, rejectCredits, which defaults to false. Checking the credit lists unconditionally would be shorter, but it would change the answer for existing calls on write-off payments that also carry credits, and the summary documents the present behaviour as intended. A second method would have to repeat the tender checks or wrap this one, so a parameter is simpler. Existing calls without an argument still compile once rebuilt and take the default path.

Take one entry in WriteOffAmounts, one entry in CustomerCredits and no tenders or split parts. Today the result is true. Under the new code FullWriteOffPayment() still gives true, while FullWriteOffPayment(true) gives false. If the credit sits in CreditAmounts instead, the results are the same. With the write-off entry alone, both calls give true.

Other code already treats both credit lists as possibly null: the payment mapper reads CreditAmounts with a null-conditional, and the invoice reports manager tests CustomerCredits against null. I use the same ?.Count > 0 form as the InCash check, so a null or empty list does not reject the payment. Only the presence of an entry counts, not its amount, which matches how the method treats cash. The summary sentence about credits has to change, because it no longer holds for every call. Tests should pin down the default result with credits present, the strict result for each credit list separately, and the strict result with both lists null or empty. They should also confirm that a payment without write-offs stays false in both modes.

@@ -268,10 +268,14 @@
         /// <summary>
         /// Returns true only when cash, checks, cards, gift cards, vouchers and split parts are all
         /// null or empty and at least one write-off amount exists. CustomerCredits and
-        /// CreditAmounts are not checked. Example: one write-off entry with every tender list null
-        /// gives true; adding one cash tender gives false.
-        /// </summary>
-        public bool FullWriteOffPayment()
+        /// CreditAmounts are checked only on request. Example: one write-off entry with every
+        /// tender list null gives true; adding one cash tender gives false.
+        /// </summary>
+        /// <param name="rejectCredits">
+        /// When true, any entry in CustomerCredits or CreditAmounts also makes the result false.
+        /// Example: one write-off entry and one customer credit give false instead of true.
+        /// </param>
+        public bool FullWriteOffPayment(bool rejectCredits = false)
         {
             if (InCash?.Count > 0)
             {
@@ -299,6 +303,16 @@
             }
 
             if (SplitPayments?.Count > 0)
+            {
+                return false;
+            }
+
+            if (rejectCredits && CustomerCredits?.Count > 0)
+            {
+                return false;
+            }
+
+            if (rejectCredits && CreditAmounts?.Count > 0)
             {
                 return false;
             }
